The player can tell the console that pairing has ended, but it says nothing when it first gets fully online. A start that finds no server keeps playing from the cache and may come online much later, and the console has no way to learn of it. We want the console to be told each time a start gets all the way online, immediately or after a delay, and to be able to ask at any moment whether that has happened during the current pairing. A failing listener must not spoil the start.

The only thing this service announces to the console is `UnpairRequested`, raised once pairing has ended. The opposite moment has no signal. When an online start reaches its last lines, it fires the sound-device report, returns `true` to whoever awaited it, and that is the end of it. For a start that goes online straight away, the awaiting caller may be the console itself. For one that is resumed later by authentication recovery, the awaiting caller is probably the recovery code, so the news stops there.

The service does hold something close, the private `_resyncOnReconnect`, but I don't want to expose it. Its comment ties it to queuing a sync and rebuild on reconnect, and it is probably set as soon as the connection is accepted, ahead of the initial sync and playback. A screen that leaves its offline notice on that flag would do so too early. I prefer a separate `_onlineStartDone`, set only at the end of the start, so that each flag keeps one meaning.

I need both an event and a property. `WentOnline` serves a window that is already listening; `HasBeenOnline` serves one that opens afterwards and would otherwise have missed the moment. The desktop main window resolves this service from the container, and the mobile pairing page calls `StartAsync` on it, so both already have an object to subscribe to and query. The other route, making `StartAsync` return something richer than a `bool`, disturbs those callers and still cannot describe a connection that arrives after the method has returned.

Announcing belongs at the end of the online completion itself, just before `return true`, because I expect both the immediate and the recovered start to pass through there. One call then covers both, and neither path can forget it. The sound-device report stays ahead of it and is still not awaited.

The delicate part is an unpair or shutdown landing between the last check and the announcement. If I simply set the flag, a reset could clear it first and the late write would leave it wrongly true. So `AnnounceOnline` takes `_lifecycleLock`, asks `IsCurrent` inside it, and sets the flag in the same hold; the lock is an ordinary monitor, so the nested acquisition is safe. `ResetToPairingAsync` clears the flag in the hold where it already calls `_pairing.End()` and drops the reconnect flag. The event is raised after the lock is released, so a handler never runs while it is held. That leaves a small window in which an unpair can overtake the event, and a handler that cares can read `HasBeenOnline`, which is false by then.

Take a start under generation 3 with pairing open and the service not disposed. At present the method returns `true` and no listener hears anything. With the change `_onlineStartDone` becomes true, `WentOnline` fires once, `HasBeenOnline` reads true, and the method still returns `true`. Now let an unpair make generation 3 stale just after the check-in loop check. `IsCurrent` answers false, the flag stays false, no event fires, and the return value is still `true`, exactly as it is today.

A handler runs on whatever thread finishes the start, so the comment on the event tells the console to move to its own thread. An exception from a handler must not turn a working start into a failed one, so I catch it and log a warning. The property does not follow the link: a dropped connection leaves it true, and its comment says so, because a live indicator would be a different feature.

Tests should pin down that an immediate online start and a recovered one each raise the event once, that an offline start raises nothing and leaves the property false, and that a throwing handler still lets the start return `true`. They should also check that the property goes back to false after an unpair and after `Dispose`, and that pairing again and coming online raises the event a second time.

@@ -76,6 +76,9 @@
     // rebuild, since the cached state can diverge from the server while offline.
     private volatile bool _resyncOnReconnect;
 
+    // Set under the lock once an online start has run to its end, cleared when pairing ends.
+    private bool _onlineStartDone;
+
     // One lock for lifecycle open state, start/stop outcome, recovery target, and reconnect flag.
     private readonly object _lifecycleLock = new();
 
@@ -98,6 +101,27 @@
     /// Raised once pairing has ended, so the console can move back to its pairing page.
     /// </summary>
     public event Action? UnpairRequested;
+
+    /// <summary>
+    /// Raised each time a start gets all the way online, at once or through auth recovery. It comes
+    /// on the thread that finished the start, so the console must move to its own thread.
+    /// </summary>
+    public event Action? WentOnline;
+
+    /// <summary>
+    /// Whether a start has got all the way online during the current pairing. A dropped connection
+    /// does not reset it; the end of pairing and disposal do.
+    /// </summary>
+    public bool HasBeenOnline
+    {
+        get
+        {
+            lock (_lifecycleLock)
+            {
+                return _onlineStartDone && !_disposed && _pairing.IsOpen;
+            }
+        }
+    }
 
     /// <summary>
     /// Chains to the internal constructor with a null recovery delay.
@@ -594,7 +618,34 @@
         }
         // Fire-and-forget: start does not wait for the device report.
         _ = _soundDevices.ReportPresentAsync();
+        AnnounceOnline(generation, ct);
         return true;
+    }
+
+    /// <summary>
+    /// Check and flag share one lock hold, so an unpair cannot be overwritten by a late start; the
+    /// event fires outside the lock, and a throwing handler does not fail the start.
+    /// </summary>
+    private void AnnounceOnline(int generation, CancellationToken ct)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!IsCurrent(generation, ct))
+            {
+                return;
+            }
+
+            _onlineStartDone = true;
+        }
+
+        try
+        {
+            WentOnline?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "A WentOnline handler threw (continuing)");
+        }
     }
 
     /// <summary>
@@ -775,8 +826,8 @@
     }
 
     /// <summary>
-    /// Closing the gate and clearing the resync flag share one lock hold, so no start check sees
-    /// one change without the other; teardown runs after the lock is released.
+    /// Closing the gate and clearing the resync and online flags share one lock hold, so no start
+    /// check sees one change without the others; teardown runs after the lock is released.
     /// </summary>
     private async Task ResetToPairingAsync(string reason)
     {
@@ -784,6 +835,7 @@
         {
             _pairing.End();
             _resyncOnReconnect = false;
+            _onlineStartDone = false;
         }
 
         await _teardown.RunAsync(reason);
